When a life-cycle task starts but loading its result list fails, the dialog stays open, and pressing Run again starts a second task on the server and loses the first one's ID. Trying again should only ask for the results of the task that is already running. The user should see that a task has started and which one it is, and its name should stay fixed while its results are outstanding. It must still be possible to give that task up deliberately and start another; until the new one starts, the dialog reports no task ID.

The Run handler makes two remote calls in a row. It passes the text of txtTaskName to beginTask and stores the returned ID in m_strTaskID, then passes that ID to getLifeCycleResultList. Only when both return does it set DialogResult to OK. A web or SOAP failure is shown to the user and the dialog stays open, so the natural next move is to press Run again.

That second press is where things go wrong. The handler calls beginTask every time, whatever happened before. The comment above the second call already admits the half-finished state: TaskID holds the started task's ID while the result list is null. Nothing uses that knowledge, so the retry starts another task and overwrites the only reference the dialog has to the first.

Take a query whose name box reads "Parts 2024-05-01 10:00:00". The first press gets the ID "4711" from beginTask, and then the fetch throws a WebException. Under the present lines a second press sends the same name to beginTask again, receives, say, "4712", and fetches results for that. Task 4711 is probably still running or finished on the server, with nobody waiting for it. With the new lines the second press skips beginTask and calls getLifeCycleResultList with "4711".

The other failure has to keep behaving as it does. If beginTask itself throws on the first press, the assignment never happens, m_strTaskID stays null, and the next press calls beginTask again. That is right, because the dialog has no ID to resume from. If the server accepted the task and only the reply was lost, a duplicate can still arise, but this dialog has no means of telling that case apart, so I leave it alone.

The guard can therefore be the ID itself: start a task only when m_strTaskID is null. I considered a separate boolean for "started", but it would have to be kept in step with the ID for no gain. Should beginTask ever return null, the fetch is still attempted with null as it is now, and the next press starts afresh, also as now. Clearing the ID whenever the fetch fails would be the opposite of what is needed, since it discards exactly what a retry requires.

An automatic retry loop inside the handler is another option, and I reject it. The calls run on the click handler under a wait cursor, so repeating them would hold the user in front of a busy window for longer, and the dialog would be guessing which failures are worth repeating. The user already sees the error message and can decide when to try again.

Skipping beginTask silently would be confusing, though. A button labelled Run that no longer runs anything, next to an editable name that no longer has any effect, misleads the user. So once an ID exists the name box becomes read-only, the button reads "Get Results", and a status label names the task and says its results are not loaded yet. These settings live in one small method, showTaskState, which derives everything from m_strTaskID, so the two states cannot drift apart.

The moment of that call matters. I make it directly after beginTask returns and before the fetch, not in a catch block. By the time the error message appears, the dialog behind it already describes the true situation, and the same holds if the fetch throws an exception of a type the handler does not catch. On the successful path the label changes shortly before the dialog closes, which does no harm, because the sentence is true at that moment too.

Holding on to the started task creates a new need. If that task never yields a result list, every further press would fail the same way, whereas at present another press at least gets a new task going. So I add a New Task button, disabled until there is a task to let go of. It sets m_strTaskID to null, restores the initial controls and puts the focus in the name box with its text selected. I do not replace the name with a fresh timestamp, because the user may have typed something of their own there.

For callers, the main form constructs this dialog from a query, casts LifeCycleResultList back to its real type and reads TaskID as a string. All of that keeps its signatures, and after an OK both values belong to the same task. Closing with Cancel after a failed fetch still leaves the started ID in TaskID. The one difference is on the new path: after New Task, TaskID is null until another task starts. I write that into a summary on the property, together with the fact that an ID does not imply a loaded result list.

The layout can absorb this without moving what is there. The client area is 392 by 83, with Cancel at y 48. Placing New Task at x 145 on the same row and the status label below it at y 80, 32 high, needs a client height of 120. The label is 376 wide and has room for two lines, which should suit a longer ID, though the real length of these IDs still has to be checked. The header comment also needs to describe the retry and the way out, since it otherwise suggests that the button always starts a task.

A test should use a stand-in query that counts calls; whether IRMBatchQuery can be substituted that way still has to be checked. The main case lets beginTask return "4711" and the first fetch fail, presses the button twice, and expects one beginTask call, two fetches with "4711" and an OK result. A second case makes beginTask throw and expects the next press to call it again with the name still editable. A third goes through New Task after a failed fetch and expects TaskID to be null, then a second beginTask call whose ID is the one fetched.

@@ -2,7 +2,8 @@
  * Asks for a task name, prefilled with the query name and the current timestamp. On Run it starts
  * the query's batch task and at once fetches the task's result list. The dialog closes with OK
  * only when both calls succeed; a web or SOAP failure is shown to the user and the dialog stays
- * open.
+ * open. Once a task has started, the dialog holds on to it: the same button then only asks for
+ * that task's results again, and New Task lets go of it so that another one can be started.
  */
 using System;
 using System.Net;
@@ -23,6 +24,8 @@
 		private System.Windows.Forms.TextBox txtTaskName;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnNewTask;
+		private System.Windows.Forms.Label lblStatus;
 
 		public IRMTaskResultsForm(IRMBatchQuery query)
 		{
@@ -38,6 +41,8 @@
 			this.txtTaskName = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnNewTask = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblTaskName
@@ -70,12 +75,27 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnNewTask
+			// 
+			this.btnNewTask.Enabled = false;
+			this.btnNewTask.Location = new System.Drawing.Point(145, 48);
+			this.btnNewTask.Name = "btnNewTask";
+			this.btnNewTask.TabIndex = 3;
+			this.btnNewTask.Text = "New Task";
+			this.btnNewTask.Click += new System.EventHandler(this.btnNewTask_Click);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 80);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(376, 32);
+			// 
 			// IRMTaskResultsForm
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(392, 83);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.lblTaskName, this.txtTaskName, this.btnOK, this.btnCancel});
+			this.ClientSize = new System.Drawing.Size(392, 120);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.lblTaskName, this.txtTaskName, this.btnOK, this.btnCancel, this.btnNewTask, this.lblStatus});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "IRMTaskResultsForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -84,6 +104,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// ID of the started task; null until a task has started and again after New Task. An ID
+		/// does not mean that the result list has been loaded.
+		/// </summary>
 		public string TaskID
 		{
 			get{return m_strTaskID;}
@@ -97,13 +121,41 @@
 			get{return m_resultList;}
 		}
 
+		/// <summary>
+		/// Matches the controls to whether a started task is waiting for its result list.
+		/// </summary>
+		private void showTaskState()
+		{
+			bool bStarted = (m_strTaskID != null);
+			this.txtTaskName.ReadOnly = bStarted;
+			this.btnNewTask.Enabled = bStarted;
+			this.btnOK.Text = bStarted ? "Get Results" : "Run";
+			this.lblStatus.Text = bStarted ? "Task " + m_strTaskID + " has started. Its results are not loaded yet." : "";
+		}
+
+		private void btnNewTask_Click(object sender, System.EventArgs e)
+		{
+			// The started task is left alone on the server; only this dialog lets go of it.
+			m_strTaskID = null;
+			showTaskState();
+			this.txtTaskName.Focus();
+			this.txtTaskName.SelectAll();
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				// The finally block restores the cursor whether the calls succeed or throw.
 				this.Cursor = Cursors.WaitCursor;
-				m_strTaskID = m_query.beginTask(this.txtTaskName.Text);
+				// A task that has started is not started again; only its result list is missing.
+				if(m_strTaskID == null)
+				{
+					m_strTaskID = m_query.beginTask(this.txtTaskName.Text);
+					// Shown before the next call, so that its failure leaves the dialog ready to
+					// ask for the same task's results again.
+					showTaskState();
+				}
 				// If this call throws, TaskID already holds the started task's ID while the result
 				// list stays null.
 				m_resultList = m_query.getLifeCycleResultList(m_strTaskID);
